An object only tells which objects it drives and which drive it one link away. Anyone who wants to know everything that depends on a beam before changing or erasing it has to open each linked object, repeat the question, and guard against circular links. Make it possible to follow links all the way, in either direction or to a limited distance, with each object given once. Callers also want to pick out one kind of object, see how another object is reached, and get the driven objects in a workable update order. Drivens and Drivers keep their results.

Drivens and Drivers each make a single call to ObjectsApiEntry.FilerObjectLinks for this object's own pointer and turn the handles into ids. The only difference between them is the boolean argument: false for the objects driven, true for the drivers. Nothing in either property looks at what the linked objects are linked to in turn.

That is too little for the questions links exist to answer. If I am about to erase a beam, I want to know about the connection it drives and also about the plate that connection drives. Today the caller gets an id for the connection, has to open it, ask again, and remember what has already been met. Forgetting that last part means an endless loop as soon as two objects drive each other.

Take three objects with handles 1A, 2B and 3C, where 1A drives 2B and 2B drives 3C. Drivens on 1A gives only 2B, and nothing in the answer hints at 3C. With FollowLinks in the direction kDrivens, the same object gives 2B at depth 1 and 3C at depth 2, and the step for 3C names the step for 2B as its Previous. With a limit of 1, it gives 2B alone.

I could make Drivens itself go all the way, but its callers probably rely on getting direct links, and a longer list under the same name would be a silent change. So both properties keep their meaning and their place in the order of results. They only fetch their handles through a small helper, LinkedHandles, which the walk needs as well. I say in their comments that they stop at the next object.

The helper copies the handles into a list of its own. The walk opens a linked object, reads its links and disposes the wrapper before using them, so I don't want to hold anything that might still lean on the kernel pointer. For the two properties the copy is harmless, since ToIds already runs through all the handles at once.

The walk goes breadth first. That makes Depth the shortest distance to an object, so a limit cuts exactly where a reader expects. A depth-first walk could reach an object by a long way round first, record too large a depth, and stop before objects that are really within the limit. It also avoids recursion, whose depth would otherwise follow the length of the chain in the model.

Circles are handled with a set of handles that starts with this object's own. If 3C drives 1A in the example, the answer is still 2B and 3C, because 1A is already in the set. The consequence is that an object never appears among its own results, and IsDrivenBy answers false when asked about the object itself even if a circle leads back. I put that in the comment, since the other reading is defensible too.

A linked handle may not open to a wrapper. Dropping it would make the result poorer than Drivens, which lists every handle the kernel gives. So the step stays in the list with ObjectType kUnknown and is not followed further. A search by kind leaves it out, because there is no object to ask. Opening goes by handle, and probably in the current document's database, so following links from an object of another document is something still to be checked.

Each opened wrapper lives only for one step and is disposed by a using statement. DatabaseManager already treats the wrappers it opens that way, so disposing one for an object that sits in a database should probably leave the object itself alone. The steps returned therefore carry a handle, a type and a depth, not live wrappers the caller would have to dispose.

For the search by kind I test both Type and IsKindOf. The base IsKindOf returns false for everything, and I can't assume that every override includes its own type. ClassTypeFilter also hands both the kind test and the type to the kernel, so looking at the two together fits how the program judges kinds. IsKindOf itself stays as it is, because changing its answer would reach callers who never asked for links.

Finding how one object reaches another is the same walk stopped early. FindLink takes the other object, compares handles and returns the step at which it is met, or null. GetPath on that step gives the chain from the nearest object outwards. IsDrivenBy is then one line on top, following the drivers. An object with no handle yet simply doesn't match any link, so the answer is null or false.

Nearness alone doesn't give an order for updating. Suppose 1A drives 3C and 2B, in that order, and 2B drives 3C too. FollowLinks gives 3C and then 2B, both at depth 1, yet 3C should be brought up to date after 2B. GetDrivensInOrder counts for each found object how many links from other found objects lead to it: 1 for 3C and 0 for 2B. It places 2B first, takes that link off, and then places 3C. Read backwards, the same list is a sensible order for erasing.

In a circle no such order exists, so when nobody is free the nearest remaining object goes next. That always finishes and gives every object once, but an object fed by the circle may then come before one of its drivers, and the comment says the promise holds only without circles. Picking the next free object searches the remaining list each time, which is quadratic; for the objects hanging on one element I find that acceptable in return for keeping the order stable.

A test should pin the chain with its depths, the limit of 1, and the rejection of a limit of 0. It should also cover the circle back to the start, an object reached by two ways appearing once, a handle that doesn't open, and the 2B before 3C order. Alongside that, Drivens and Drivers on the same objects should still give only the direct ids in the order the kernel lists them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base of every steel object: holds the kernel object in m_pFilerObject. A wrapper made with
     /// the default constructor is detached until a derived constructor creates its kernel object.
+    /// Objects drive one another through links: Drivens and Drivers give the next objects,
+    /// FollowLinks goes on from there.
     /// </summary>
     public abstract class FilerObject : IDisposable
     {
@@ -145,6 +147,17 @@
             kNormal
         }
 
+        /// <summary>
+        /// The way links are followed from an object.
+        /// </summary>
+        public enum eLinkDirection
+        {
+            /// <summary>To the objects it drives.</summary>
+            kDrivens,
+            /// <summary>To the objects that drive it.</summary>
+            kDrivers
+        }
+
         public enum eContourTypes
         {
         }
@@ -152,6 +165,61 @@
         public enum eFilletTypes
         {
             kChamfer
+        }
+
+        /// <summary>
+        /// An object met while following links. It holds no kernel object, so there is nothing to
+        /// dispose.
+        /// </summary>
+        public sealed class LinkStep
+        {
+            internal LinkStep(string handle, LinkStep previous)
+            {
+                Handle = handle;
+                Previous = previous;
+                Depth = previous == null ? 1 : previous.Depth + 1;
+                ObjectType = eObjectType.kUnknown;
+                Onward = new List<string>();
+            }
+
+            public string Handle { get; }
+
+            /// <summary>
+            /// The step this one was reached from; null next to the object the walk began at.
+            /// </summary>
+            public LinkStep Previous { get; }
+
+            /// <summary>
+            /// The smallest number of links between the object the walk began at and this one.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// The type of the object; kUnknown if its handle could not be opened.
+            /// </summary>
+            public eObjectType ObjectType { get; internal set; }
+
+            /// <summary>
+            /// The handles the walk found behind this object.
+            /// </summary>
+            internal List<string> Onward { get; set; }
+
+            public ObjectId GetObjectId()
+            {
+                return new ObjectId(Handle);
+            }
+
+            /// <summary>
+            /// The steps that lead here, the nearest to the beginning first and this one last.
+            /// </summary>
+            public IList<LinkStep> GetPath()
+            {
+                List<LinkStep> path = new List<LinkStep>();
+                for (LinkStep step = this; step != null; step = step.Previous)
+                    path.Add(step);
+                path.Reverse();
+                return path;
+            }
         }
 
         protected internal unsafe ASObjectsAPI.FilerObject* m_pFilerObject;
@@ -230,6 +298,14 @@
 
         public abstract eObjectType Type();
 
+        /// <summary>
+        /// True for the object's own type as well as for the kinds IsKindOf accepts.
+        /// </summary>
+        private bool IsTypeOrKind(eObjectType objType)
+        {
+            return Type() == objType || IsKindOf(objType);
+        }
+
         public virtual bool IsKindOf(eObjectType objType)
         {
             return false;
@@ -247,6 +323,7 @@
 
         /// <summary>
         /// The handle the object has in its database; empty until it is written to one.
+        /// Links name the objects at their other end by this handle.
         /// </summary>
         public unsafe string Handle => ObjectsApiEntry.FilerObjectGetHandle(m_pFilerObject);
 
@@ -263,6 +340,10 @@
             ObjectsApiEntry.FilerObjectWriteToDb(m_pFilerObject, Module1.ecz());
         }
 
+        /// <summary>
+        /// Takes the object out of its database. The objects that depend on it are found through
+        /// its links, so ask for them (GetDrivensInOrder) before this call.
+        /// </summary>
         public unsafe void DelFromDb()
         {
             ObjectsApiEntry.FilerObjectDelFromDb(m_pFilerObject);
@@ -292,13 +373,88 @@
 
         /// <summary>
         /// The objects this one drives (the links other objects made to it as their driver).
-        /// </summary>
-        public unsafe IEnumerable<ObjectId> Drivens => ToIds(ObjectsApiEntry.FilerObjectLinks(m_pFilerObject, false));
-
-        /// <summary>
-        /// The objects that drive this one.
-        /// </summary>
-        public unsafe IEnumerable<ObjectId> Drivers => ToIds(ObjectsApiEntry.FilerObjectLinks(m_pFilerObject, true));
+        /// Only direct links count; FollowLinks also gives what those objects drive.
+        /// </summary>
+        public IEnumerable<ObjectId> Drivens => ToIds(LinkedHandles(eLinkDirection.kDrivens));
+
+        /// <summary>
+        /// The objects that drive this one. Only direct links count, as for Drivens.
+        /// </summary>
+        public IEnumerable<ObjectId> Drivers => ToIds(LinkedHandles(eLinkDirection.kDrivers));
+
+        /// <summary>
+        /// Every object reached by following links in one direction, each once, nearest first.
+        /// </summary>
+        public IList<LinkStep> FollowLinks(eLinkDirection direction)
+        {
+            return FollowLinks(direction, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The objects at most maxDepth links away; 1 gives the directly linked objects only.
+        /// </summary>
+        public IList<LinkStep> FollowLinks(eLinkDirection direction, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            List<LinkStep> steps = new List<LinkStep>();
+            WalkLinks(direction, maxDepth, (step, fo) =>
+            {
+                steps.Add(step);
+                return true;
+            });
+            return steps;
+        }
+
+        /// <summary>
+        /// The objects of one kind among all that FollowLinks reaches, nearest first.
+        /// </summary>
+        public IList<ObjectId> GetLinkedOfKind(eLinkDirection direction, eObjectType objType)
+        {
+            List<string> handles = new List<string>();
+            WalkLinks(direction, int.MaxValue, (step, fo) =>
+            {
+                if (fo != null && fo.IsTypeOrKind(objType))
+                    handles.Add(step.Handle);
+                return true;
+            });
+            return ToIds(handles);
+        }
+
+        /// <summary>
+        /// The step at which following links meets the target, or null if they do not lead to it.
+        /// Its GetPath tells by way of which objects.
+        /// </summary>
+        public LinkStep FindLink(eLinkDirection direction, FilerObject target)
+        {
+            string handle = target.Handle;
+            LinkStep found = null;
+            WalkLinks(direction, int.MaxValue, (step, fo) =>
+            {
+                if (!string.Equals(step.Handle, handle, StringComparison.Ordinal))
+                    return true;
+                found = step;
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the other object drives this one, directly or through others. An object is not
+        /// driven by itself, even if its links run in a circle.
+        /// </summary>
+        public bool IsDrivenBy(FilerObject driver)
+        {
+            return FindLink(eLinkDirection.kDrivers, driver) != null;
+        }
+
+        /// <summary>
+        /// The handles at the other end of the direct links, in a list that outlives the wrapper.
+        /// </summary>
+        private unsafe List<string> LinkedHandles(eLinkDirection direction)
+        {
+            return new List<string>(ObjectsApiEntry.FilerObjectLinks(m_pFilerObject, direction == eLinkDirection.kDrivers));
+        }
 
         private static List<ObjectId> ToIds(IEnumerable<string> handles)
         {
@@ -306,6 +462,80 @@
             foreach (string handle in handles)
                 ids.Add(new ObjectId(handle));
             return ids;
+        }
+
+        /// <summary>
+        /// All objects this one drives, directly or through others, each after the objects among
+        /// them that drive it. This holds only without circles: where no object is free of
+        /// drivers still to come, the nearest one left goes next.
+        /// </summary>
+        public IList<LinkStep> GetDrivensInOrder()
+        {
+            List<LinkStep> waiting = new List<LinkStep>(FollowLinks(eLinkDirection.kDrivens));
+            Dictionary<string, int> driverCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (LinkStep step in waiting)
+                driverCounts[step.Handle] = 0;
+            foreach (LinkStep step in waiting)
+                CountLinks(driverCounts, step, 1);
+
+            List<LinkStep> ordered = new List<LinkStep>(waiting.Count);
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(s => driverCounts[s.Handle] == 0);
+                if (next < 0)
+                    next = 0;
+                LinkStep step = waiting[next];
+                waiting.RemoveAt(next);
+                ordered.Add(step);
+                CountLinks(driverCounts, step, -1);
+            }
+            return ordered;
+        }
+
+        private static void CountLinks(Dictionary<string, int> driverCounts, LinkStep step, int change)
+        {
+            foreach (string handle in step.Onward)
+            {
+                // Links back to the beginning or to the object itself do not bear on the order.
+                if (handle != step.Handle && driverCounts.ContainsKey(handle))
+                    driverCounts[handle] += change;
+            }
+        }
+
+        /// <summary>
+        /// Follows links breadth first and shows each object once to visit, until it returns false.
+        /// The object is open only during the call, and null if its handle could not be opened.
+        /// </summary>
+        private void WalkLinks(eLinkDirection direction, int maxDepth, Func<LinkStep, FilerObject, bool> visit)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { Handle };
+            Queue<LinkStep> pending = new Queue<LinkStep>();
+            AddSteps(pending, seen, LinkedHandles(direction), null);
+            while (pending.Count > 0)
+            {
+                LinkStep step = pending.Dequeue();
+                using (FilerObject fo = GetFilerObjectByHandle(step.Handle))
+                {
+                    if (fo != null)
+                    {
+                        step.ObjectType = fo.Type();
+                        if (step.Depth < maxDepth)
+                            step.Onward = fo.LinkedHandles(direction);
+                    }
+                    if (!visit(step, fo))
+                        return;
+                }
+                AddSteps(pending, seen, step.Onward, step);
+            }
+        }
+
+        private static void AddSteps(Queue<LinkStep> pending, HashSet<string> seen, List<string> handles, LinkStep previous)
+        {
+            foreach (string handle in handles)
+            {
+                if (seen.Add(handle))
+                    pending.Enqueue(new LinkStep(handle, previous));
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
